The list tests for 送货员 and 累计满赠 only ask whether the expected cell or link is somewhere on the page. A list that showed the same record twice would still pass, and the 累计满赠 test has a single sheet, so it cannot tell whether a second one gets its own row. We want both tests to require each record exactly once, and the 累计满赠 list to be checked with two sheets.

Both list checks rest on Assert.Contains. For 送货员 the test looks for the cell with StaffThirteen after the form is saved, and for 累计满赠 it looks for the link text of VC13000001. Contains answers only whether the text occurs at least once, so neither test says anything about how many rows a record takes up. That matters here because both pages are lists, and a repeated row is a fault a user would notice at once.

The 累计满赠 case is the more exposed one. Its comment says the query gives the grid a vip_type_name column, while the insert writes only a vip_type of ALL. The name therefore probably comes from a join or a similar lookup, and a join that matches more than once repeats the sheet. The test is also called CumulativeGiftListShowsItsRows but inserts one sheet, so a page that showed only the first row would satisfy it.

Take a page that holds >VC13000001</a> twice. Under the present lines Assert.Contains finds the first one and passes. With a count, the same page gives 2 against an expected 1 and the test fails. Take a page that shows VC13000001 and leaves out a second sheet, VC13000002: today nothing asks for the second, whereas the new check gets 0 for it and fails. A correct page gives 1 for each number. The same reasoning holds for StaffThirteen, where a save that stored the record twice would give 2.

I count with a small private helper, TimesIn, which runs Regex.Matches over the page with the text passed through Regex.Escape. The file already uses Regex, so no import is needed, and escaping keeps the search literal whatever text a later case passes. Counting rows of the table instead would depend on header and pager markup and on whatever other tests leave in the database, so I prefer to count the specific cell and link texts that the tests already look for. An expected count of 1 still includes the old presence check, so nothing is loosened.

For the second sheet I move the insert into InsertCumulativeGift, which takes the sheet number and keeps every other value as it is. Repeating the statement inline would only invite the two copies to drift. I keep the dates, the type and the quantities the same for both sheets on purpose: if the list filters on any of them, both rows stand on equal footing, and rows alike in everything but the number are where wrong grouping would show. The check that the raw text vip_type_name is absent stays, and now covers a page with two rows.

One assumption needs checking when the tests run: that each page writes the searched text only once per row, which is probably so, since the search includes the surrounding td or closing a tag. VC13000002 also has to be free in the test database, just as VC13000001 already must be. The comments that speak of one row, or of the list merely showing the new 送货员, have to follow the stricter checks.

@@ -6,7 +6,7 @@
 namespace JalviNo.CalteNo.Web.Tests
 {
     /// <summary>
-    /// The last follow-ups: 送货员's 新增 from its list, 累计满赠's list with a row.
+    /// The last follow-ups: 送货员's 新增 from its list, 累计满赠's list with two sheets; each record is listed once.
     /// </summary>
     [Collection(PageSiteCollection.Name)]
     public class LastFollowUpTests
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// 送货员 (Rtm DeliveryStaffList): 新增 opens DeliveryStaffListInput with the type the form takes as new, so the
-        /// new 送货员 is saved and the list shows it.
+        /// new 送货员 is saved and the list shows it exactly once.
         /// </summary>
         [Fact]
         public void NewDeliveryStaffFromTheListIsSavedAndListed()
@@ -30,23 +30,37 @@
             Assert.True(opened.Success);
             Assert.Contains("保存成功!", _site.PostBack("ProCode/Rtm/DeliveryStaffListInput.aspx", "menuId=4208&type=" + opened.Groups[1].Value + "&id=",
                 "txtCodeID=D13", "txtName=StaffThirteen", "txtBranchNo$txtNO=0001", "txtRate=0.1", "btnSave=btnSave"));
-            Assert.Contains("<td>StaffThirteen</td>", _site.Get("ProCode/Rtm/DeliveryStaffList.aspx", "menuId=4208"));
+            Assert.Equal(1, TimesIn(_site.Get("ProCode/Rtm/DeliveryStaffList.aspx", "menuId=4208"), "<td>StaffThirteen</td>"));
         }
 
         /// <summary>
-        /// 累计满赠 (Vip VipCumalativeFullGift) with a sheet in its list: the page shows the row (its query gives the
-        /// columns the grid reads, vip_type_name among them) with the sheet number as its link.
+        /// 累计满赠 (Vip VipCumalativeFullGift) with two sheets in its list: the page shows each of them exactly once (its
+        /// query gives the columns the grid reads, vip_type_name among them) with the sheet number as its link.
         /// </summary>
         [Fact]
         public void CumulativeGiftListShowsItsRows()
         {
+            InsertCumulativeGift("VC13000001");
+            InsertCumulativeGift("VC13000002");
+            string page = _site.Get("ProCode/Vip/VipCumalativeFullGift.aspx", "menuId=6218");
+            Assert.DoesNotContain("vip_type_name", page);
+            Assert.Equal(1, TimesIn(page, ">VC13000001</a>"));
+            Assert.Equal(1, TimesIn(page, ">VC13000002</a>"));
+        }
+
+        /// <summary>How many times the text stands in the page; a list that repeats a record gives more than one.</summary>
+        private static int TimesIn(string page, string text)
+        {
+            return Regex.Matches(page, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>A 累计满赠 sheet, not approved, that runs from today for 30 days.</summary>
+        private void InsertCumulativeGift(string sheetNo)
+        {
             _site.Sql("insert into t_rm_vipcumalativefullgift_master (sheet_no, begin_date, end_date, vip_type, range_flag, oper_date, oper_man, approve_flag, buy_qty, gift_qty)"
                 + " values (@no, @begin, @end, 'ALL', 'I', @date, '1001', '0', 5, 1)",
-                new SqlParameter("@no", "VC13000001"), new SqlParameter("@begin", DateTime.Today), new SqlParameter("@end", DateTime.Today.AddDays(30)),
+                new SqlParameter("@no", sheetNo), new SqlParameter("@begin", DateTime.Today), new SqlParameter("@end", DateTime.Today.AddDays(30)),
                 new SqlParameter("@date", DateTime.Now));
-            string page = _site.Get("ProCode/Vip/VipCumalativeFullGift.aspx", "menuId=6218");
-            Assert.DoesNotContain("vip_type_name", page);
-            Assert.Contains(">VC13000001</a>", page);
         }
     }
 }
